In the remote user action class, the waiting send is hard to follow. Its error mapping sits inside a delegate nested in a call argument, with three nearly identical multi-line throws that bury the one call that matters. A further private overload exists only to supply normal priority, so several methods share the name SendUserAction and the two public paths look different though they do the same job. Make the class read plainly, with both paths stated alike. Exception types, nesting, message texts, carried values, priorities and the deferred state lookup must stay exactly as they are.

The waiting SendUserAction does two things: it sends a message, and it returns a Lazy that asks m_instanceInformationService for the state later. Today the first of these is one statement more than forty lines long. The statement calls a private SendUserAction and passes, as its last argument, a new Action<TaskMessage> whose body holds a try, the SendMessage call and three catch blocks. Somebody who opens the method to learn what it returns has to scroll through the whole failure mapping first.

The mapping itself is simple. A TimeoutMessageException becomes a TimeoutWorkflowUserActionException, an InvalidTaskMessageException becomes a NotPerformedWorkflowUserActionException, and an InvalidMessageTypeException becomes an UnknownWorkflowUserActionException. Each throw passes a text, the instance id from the message, the ticket, the action code, the user and the caught exception. Only the type and the text differ, yet every argument has its own line, so the two things worth comparing lie ten lines apart.

The second source of noise is the overload set. The private overload without a priority only forwards to the one with it and fills in Priority.Normal. The background path skips it and names Priority.Background itself. So the priority of one path is readable at its call and the priority of the other is hidden one hop away, behind a method with the same name as the public one. Following a call to SendUserAction here means counting parameters to see which method is meant.

I want both public methods to have the same shape: one call giving the identifying values, the priority and the way to send. That makes the forwarding overload pointless, so it goes, and the waiting path states Priority.Normal itself. The remaining private method gets its own name, DispatchUserAction, so that SendUserAction in this class means only the public operation. The background path then differs from the waiting one just in its priority and its delegate, which is the real difference between them.

The mapping moves into a private method, SendMessageAndWait, and the delegate shrinks to a single call of it. The method takes the task message plus the ticket, action code and user, which the delegate captures today. I keep reading the instance id from a_taskMessage.WorkflowInstanceId, as the present throws do, instead of passing a_instanceId as well. The two are presumably equal, but a refactor has no reason to rely on that. Each throw goes on one line, in the way the throw of HandlingWorkflowUserActionException is already written, so the three cases line up for comparison.

I considered folding the three catches further, with one catch and a table or factory that picks the exception type. It would save the repeated argument list, but the three messaging exceptions are handled by type, and separate catch clauses are the direct way to say that. A single catch would also need a rethrow for everything else, which is easy to get subtly wrong. A generic helper could not call these constructors with arguments without reflection or extra delegates. Three short clauses are clearer than any of that.

What must not move is where the mapping runs. The delegate is invoked inside the try of the private method, so a typed exception does not reach the caller bare; it arrives as the inner exception of HandlingWorkflowUserActionException. If SendMessageAndWait were called directly from the public method, the wrapper would vanish and any handler that catches the outer type would stop matching. So it stays behind a_send. The comment explaining this moves along with the code and names DispatchUserAction.

Take action code "ACCEPT" and user "u17" with SendMessage throwing TimeoutMessageException. Under the present lines the caller gets a HandlingWorkflowUserActionException whose inner exception is a TimeoutWorkflowUserActionException with the text "User action timeout - workflow runtime did not respond for 1,5 minutes", and whose inner exception in turn is the timeout. Under the new lines the delegate calls SendMessageAndWait, its first catch builds the same exception from the same values, and DispatchUserAction wraps it. The chain is the same three levels with the same texts; only the method names in the stack trace differ.

Take next an InvalidTaskMessageException whose Message is "Ticket closed". Now and afterwards, the typed exception repeats "Ticket closed", because the text comes from ex.Message and not from a literal. An exception outside the three, say an InvalidOperationException from SendMessage, matches no catch in either arrangement and becomes the direct inner exception of the wrapper. The unknown-message text contains the misspelling "responed"; I leave it alone, since correcting it would change a text that callers may log or compare.

The successful case is unchanged too. After the send returns, the method still builds the Lazy over GetWorkflowState, so no state query happens until Value is read. If the send fails, the exception still leaves before the Lazy exists. The background path keeps its own lambda around SendAsyncMessage and its Priority.Background, and only the name of the method it calls is new.

Outside the class nothing has to follow. It is resolved for WorkflowInvokeType.Remote and registered as the implementation of IWorkflowUserAction, and both of those uses depend only on the type. The two public methods keep their signatures, and everything renamed or introduced is private. The header comment does need care: it speaks of "the private SendUserAction overload", which would be false afterwards, so it should name DispatchUserAction and say where the failure mapping lives.

A test should pin the behaviour with a fake ITaskMessageService. For each of the three messaging exceptions, it should check the outer type, the typed inner exception, its message and the original exception at the bottom, and add one unrelated exception that must arrive unmapped under the wrapper. It should also check that the waiting path sends with Priority.Normal and the background path with Priority.Background, because the normal value now stands at the call. A last case should confirm that GetWorkflowState is not called before Value is read.

@@ -1,10 +1,10 @@
 /*
  * Turns a user action on a workflow instance into a task message and hands it to the task message
  * service, either waiting for the send or sending it in the background. Both public paths build
- * the same request in the private SendUserAction overload, which wraps any failure of building or
- * sending in HandlingWorkflowUserActionException. The waiting path sends at normal priority and
- * returns a lazy state lookup. The background path sends at background priority and returns
- * nothing.
+ * the same request in DispatchUserAction, which wraps any failure of building or sending in
+ * HandlingWorkflowUserActionException. The waiting path sends at normal priority through
+ * SendMessageAndWait, which maps messaging failures to typed user action exceptions, and returns
+ * a lazy state lookup. The background path sends at background priority and returns nothing.
  */
 using System;
 using RentaRel.BusinessPlatform.Workflow.Activation;
@@ -32,50 +32,13 @@
 
 		public override Lazy<IStateRepresentation> SendUserAction(Guid a_instanceId, WorkflowInvokeType a_invokeType, Ticket a_ticket, string a_actionCode, string a_userId)
 		{
-			SendUserAction(
-				a_instanceId, a_ticket, a_actionCode, a_userId, new Action<TaskMessage>(
-					a_taskMessage =>
-					{
-						// Maps the three messaging exceptions to typed user action exceptions that
-						// carry the instance id, ticket, action code and user. This lambda runs
-						// inside the try of the private SendUserAction, so the typed exceptions,
-						// like any other exception from SendMessage, reach the caller as the inner
-						// exception of HandlingWorkflowUserActionException.
-						try
-						{
-							m_taskMessageService.SendMessage(a_taskMessage);
-						}
-						catch (TimeoutMessageException ex)
-						{
-							throw new TimeoutWorkflowUserActionException(
-								"User action timeout - workflow runtime did not respond for 1,5 minutes",
-								a_taskMessage.WorkflowInstanceId,
-								a_ticket,
-								a_actionCode,
-								a_userId,
-								ex);
-						}
-						catch (InvalidTaskMessageException ex)
-						{
-							throw new NotPerformedWorkflowUserActionException(
-								ex.Message,
-								a_taskMessage.WorkflowInstanceId,
-								a_ticket,
-								a_actionCode,
-								a_userId,
-								ex);
-						}
-						catch (InvalidMessageTypeException ex)
-						{
-							throw new UnknownWorkflowUserActionException(
-								"Unknown error - workflow responed with unknown message",
-								a_taskMessage.WorkflowInstanceId,
-								a_ticket,
-								a_actionCode,
-								a_userId,
-								ex);
-						}
-					}));
+			DispatchUserAction(
+				a_instanceId,
+				a_ticket,
+				a_actionCode,
+				a_userId,
+				Priority.Normal,
+				a_taskMessage => { SendMessageAndWait(a_taskMessage, a_ticket, a_actionCode, a_userId); });
 
 			// The state query is deferred. GetWorkflowState runs on the first read of Value, after
 			// the send has returned, and Lazy caches its result. If Value is never read, no query
@@ -87,7 +50,7 @@
 		{
 			// Send failures here are wrapped the same way as in the waiting path, but no state
 			// lookup follows.
-			SendUserAction(
+			DispatchUserAction(
 				a_instanceId,
 				a_ticket,
 				a_actionCode,
@@ -96,13 +59,7 @@
 				a_taskMessage => { m_taskMessageService.SendAsyncMessage(a_taskMessage); });
 		}
 
-		private void SendUserAction(Guid a_instanceId, Ticket a_ticket, string a_actionCode, string a_userId, Action<TaskMessage> a_send)
-		{
-			// The waiting path always uses Priority.Normal; only the background path overrides it.
-			SendUserAction(a_instanceId, a_ticket, a_actionCode, a_userId, Priority.Normal, a_send);
-		}
-
-		private void SendUserAction(Guid a_instanceId, Ticket a_ticket, string a_actionCode, string a_userId, Priority a_priority, Action<TaskMessage> a_send)
+		private void DispatchUserAction(Guid a_instanceId, Ticket a_ticket, string a_actionCode, string a_userId, Priority a_priority, Action<TaskMessage> a_send)
 		{
 			try
 			{
@@ -128,5 +85,29 @@
 				throw new HandlingWorkflowUserActionException(WorkflowServices.BladPodczasObslugiZadaniaAkcjiUzytkownika, a_instanceId, a_ticket, a_actionCode, a_userId, ex);
 			}
 		}
+
+		// Maps the three messaging exceptions to typed user action exceptions that carry the
+		// instance id, ticket, action code and user. This method runs inside the try of
+		// DispatchUserAction, so the typed exceptions, like any other exception from SendMessage,
+		// reach the caller as the inner exception of HandlingWorkflowUserActionException.
+		private void SendMessageAndWait(TaskMessage a_taskMessage, Ticket a_ticket, string a_actionCode, string a_userId)
+		{
+			try
+			{
+				m_taskMessageService.SendMessage(a_taskMessage);
+			}
+			catch (TimeoutMessageException ex)
+			{
+				throw new TimeoutWorkflowUserActionException("User action timeout - workflow runtime did not respond for 1,5 minutes", a_taskMessage.WorkflowInstanceId, a_ticket, a_actionCode, a_userId, ex);
+			}
+			catch (InvalidTaskMessageException ex)
+			{
+				throw new NotPerformedWorkflowUserActionException(ex.Message, a_taskMessage.WorkflowInstanceId, a_ticket, a_actionCode, a_userId, ex);
+			}
+			catch (InvalidMessageTypeException ex)
+			{
+				throw new UnknownWorkflowUserActionException("Unknown error - workflow responed with unknown message", a_taskMessage.WorkflowInstanceId, a_ticket, a_actionCode, a_userId, ex);
+			}
+		}
 	}
 }
